Saving with sync always ends with the same success message, even when some selected rows had nobody to send to the devices. A group without employees, or an employee or visitor that cannot be found, has its schedule saved while nothing reaches a device, and the operator is not told. After a sync with such gaps, show a warning saying how many of the selected rows were sent. Leave only the unsent rows selected and bring the first into view, so they can be checked and retried. Plain saves, and syncs that cover every row, should end as they do now.

The weak point is how Save ends when sync is on. Its last statement is an unconditional ShowAlertBox with Resx.ProcessFinished and "Success". Nothing on the way there records whether a device command was issued for a given row, so that message only means that no exception was thrown.

There are three ways for a row to pass through without a command. The employee branch only calls SendUsersCommand when dto is not null, and the visitor branch only when visitor is not null. The group branch loops over employees, so an empty result sends nothing, as does the null it already tests for. In each case the code carries on quietly. That is reasonable for the save, but misleading for somebody who pressed the sync button to get people onto a reader.

The group case looks the most ordinary to me. Assigning a schedule to a group before anyone belongs to it is a normal thing to do, and the record should still be saved. The missing people are more likely down to timing, such as data that changes between loading the grid and saving. So I don't want to turn any of these into an error or stop the loop. I only want the outcome reported.

The first question is what to count. Device commands would be a poor unit, because a group issues one per employee per device and the operator never chose that number. Rows are what was selected, and the lookups in all three branches depend on thisId and not on deviceId, so a row normally has users for all of its devices or for none. I therefore keep a set of row ids, sentIds, and add thisId right after a command is issued. Adding the same id for a second device or a second employee changes nothing, which is exactly what I need from a set.

Take five selected groups, one of them with no employees, and two devices. Under the present lines the empty group issues no command for either device, and the page still shows Resx.ProcessFinished as "Success". Under the new lines sentIds holds four ids and the comparison with listOfIds leaves one unsent id. The alert is then a "Warning" whose text is Resx.ProcessFinished, a dash, Resx.SaveAndSync and ": 4/5". If all five groups have employees, the unsent list is empty and the message and its type are what they are today.

The wording is deliberately thin. A full sentence would need a new localized text, and those resources live outside this class. Both strings I combine are already used on this page, and a ratio reads the same in any language. Hard-coding an English sentence into a page that otherwise takes its messages from Resx would be worse than a terse message.

A count alone does not say which rows are affected, so the grid should show it. The not-found branches have no object to take a name from, which rules out listing names in the alert without further lookups. Clearing the selection and selecting only the unsent rows answers the question where the operator is already looking. It also sets up the retry: fix the group, press the button again, and only the remaining rows are processed. Since the grid may have several pages, I also move it to the first unsent row.

For the selection I pass back the same objects that listOfIds holds, not the parsed Guid values. If the grid's key turns out to be a string, a Guid might not match it, whereas the value read from the grid should. This relies on the grid's key field being Id. That is probably so, given that Save identifies its rows by that value, but it still has to be checked in the page markup.

There is one more edge in the device list. Entries that do not resolve are filtered out by the x != null condition before the doors are built, so devicesWithDoors can probably end up empty. A sync then sends nothing for any row, and today that also reports success. With the set left empty, three selected rows give 0/3 as a warning and all three stay selected, which is the honest answer. For that reason the comments speak of rows for which nothing was sent, and do not promise that a record was saved for each of them.

I also want to be careful about what "sent" claims. SendUsersCommand is called as a plain statement and no result is examined, so the set records that a command was issued, not that a device accepted it. Confirming delivery would be a different and much larger piece of work, and the comment beside the set says as much so that nobody reads more into the number.

A plain save must not change. With sync false the three branches never touch the set, and the closing condition goes straight to the existing "Success" alert. The arguments of SendUsersCommand stay as they are in all three branches, including the fixed 99 for visitors. The tests build this page around a supplied logic object, and that keeps working because the new methods are private and neither the constructor nor any public member changes.

Tests should pin down the ends of the range. A sync where every row has users gives the old message as "Success"; a mix of one populated and one empty group gives 1/2 as a warning with only the empty group still selected; and a group with several employees on several devices counts once. A plain save of an empty group should still report success, because no sync was asked for. The selection and paging need a bound grid with its key field set, so that part may be easier to check on the running page.

@@ -201,6 +201,11 @@
         RefreshGridView();
     }
 
+    /// <summary>
+    /// Saves the chosen schedule for every selected row and device. With sync, the users behind
+    /// each row are also sent to the devices, and rows for which nothing was sent are reported
+    /// at the end instead of being counted as a plain success.
+    /// </summary>
     private void Save(bool sync)
     {
         // Validation runs in a fixed order, and the first failure shows a warning and returns
@@ -263,6 +268,10 @@
                 .Where(x => x != null)
                 .ToList());
 
+        // Rows for which at least one user command was issued during a sync. It says nothing about
+        // whether the device accepted the command, and it stays empty on a plain save.
+        var sentIds = new HashSet<Guid>();
+
         foreach (var id in listOfIds)
         {
             Guid thisId = Guid.Parse(id.ToString());
@@ -307,7 +316,10 @@
                     {
                         var dto = TimeTrackLogic.Logic.EmployeeDetails.EmployeeList.FirstOrDefault(x => x.IdEmployees == thisId);
                         if (dto != null)
+                        {
                             TimeTrackLogic.Logic.Core.SendUsersCommand(deviceId, dto.Number, true, true, true, true, true, dto.Employee.DevicePrivilege, doors);
+                            sentIds.Add(thisId);
+                        }
                     }
                 }
                 else if (type == 1)
@@ -332,7 +344,12 @@
                         if (employees != null)
                         {
                             foreach (var emp in employees)
+                            {
+                                // A group without employees never gets here, so it counts as not
+                                // sent.
                                 TimeTrackLogic.Logic.Core.SendUsersCommand(deviceId, emp.Number, true, true, true, true, true, emp.DevicePrivilege, doors);
+                                sentIds.Add(thisId);
+                            }
                         }
                     }
                 }
@@ -355,7 +372,10 @@
                         // so visitors added since then are saved but not sent.
                         var visitor = VisitorList.FirstOrDefault(x => x.IdVisitors == thisId);
                         if (visitor != null)
+                        {
                             TimeTrackLogic.Logic.Core.SendUsersCommand(deviceId, visitor.Number, true, true, true, true, true, 99, doors);
+                            sentIds.Add(thisId);
+                        }
                     }
                 }
             }
@@ -363,7 +383,49 @@
         }
         // Reached only when every row and device has been processed; an exception earlier leaves
         // the records written so far in place.
-        ShowAlertBox(Resx.ProcessFinished, "Success");
+        if (sync)
+            ShowSyncResult(listOfIds, sentIds);
+        else
+            ShowAlertBox(Resx.ProcessFinished, "Success");
+    }
+
+    /// <summary>
+    /// Ends a sync with the usual success message when every selected row was sent; otherwise
+    /// warns with the number of rows sent out of those selected and leaves only the unsent rows
+    /// selected, so they can be checked and tried again.
+    /// </summary>
+    private void ShowSyncResult(List<object> selectedIds, HashSet<Guid> sentIds)
+    {
+        List<object> unsentIds = selectedIds
+            .Where(id => !sentIds.Contains(Guid.Parse(id.ToString())))
+            .ToList();
+
+        if (unsentIds.Count == 0)
+        {
+            ShowAlertBox(Resx.ProcessFinished, "Success");
+            return;
+        }
+
+        SelectOnlyRows(unsentIds);
+
+        int sentCount = selectedIds.Count - unsentIds.Count;
+        ShowAlertBox(
+            string.Format("{0} - {1}: {2}/{3}", Resx.ProcessFinished, Resx.SaveAndSync, sentCount, selectedIds.Count),
+            "Warning");
+    }
+
+    /// <summary>
+    /// Replaces the grid selection with the given rows and moves to the page of the first one.
+    /// The ids must be the values the grid itself returned, so that they match its key type.
+    /// </summary>
+    private void SelectOnlyRows(List<object> ids)
+    {
+        ASPxGridView1.Selection.UnselectAll();
+
+        foreach (var id in ids)
+            ASPxGridView1.Selection.SelectRowByKey(id);
+
+        ASPxGridView1.MakeRowVisible(ids[0]);
     }
 
     protected void ButtonSave_Click(object sender, EventArgs e)
